Code that lays out text with a loaded font can get the weight class and the panose bytes from this table, but not the typographic ascender, descender and line gap or the Windows ascent and descent. They are parsed and written back, yet nobody outside can use them to work out line height. Make these five values readable, with the sign they are stored with. Version 0 tables do not carry them, so callers also need to tell "absent" from a real zero, and absent values must read as 0. The bytes written back must not change.

The table already holds the numbers a layout routine needs for line spacing. typoAscender, typoDescender and typoLineGap are private fields next to selection and lastCharIndex, Read assigns them for any version above 0, and ToBytes writes them out again. The header comment says that only the weight class and the panose bytes are exposed, through WeightClass and GetPanose. So the data goes through the object and no caller can ask for it.

The need follows from that. Anyone placing lines of text has to get a height from somewhere, and the alternatives are reading the same table a second time or guessing a factor of the font size. Both are worse than a getter over a field that is already filled. I want five read-only properties shaped like WeightClass: three for the typographic values and two for the Windows ones.

The complication is version 0. Read returns early there, before the assignment to typoAscender, so on a fresh object the field keeps its default of 0. A plain getter would then return 0 with no hint that the file never held a value. A zero line gap is a perfectly ordinary thing for a font to store, so 0 alone cannot mean "missing". Callers need a separate yes or no answer, which I give as HasExtendedFields, true whenever version is above 0.

I considered throwing from the getters when the block is absent. That would be loud, but a version 0 table is valid input that Read accepts without complaint, and a layout routine would have to wrap five reads or check first anyway. Nullable return types would carry the same information, but they would sit oddly beside WeightClass, which returns a bare ushort. A flag plus zeros is the plainest fit, and a caller that ignores the flag gets harmless numbers.

HasExtendedFields asks exactly the question that Read and ToBytes already ask, each in its own form: Read tests version <= 0 to stop, and ToBytes tests version > 0 to go on. Adding a third spelling would be careless, because the public answer has to agree with what was really parsed. I therefore let both of them use the property. Since version is a ushort, version <= 0 can only mean version 0, so the negated property selects the same tables as before and the choice between 68 and 96 bytes of output stays where it is.

There is one more trap that matters only once the values are readable. If the same object reads a version 1 table and then a version 0 table, the early return leaves the first table's numbers in the fields. Today that is invisible, because ToBytes skips them for version 0. With getters it would be a quiet lie: the ascender of one font reported for another. The program's own code assigns a new Os2Table to each record, so this probably never happens there, but Read is public and nothing in it forbids a second call.

I can deal with that in the getters or in Read. Guarding each getter with the flag means five copies of the same conditional, and a sixth to remember if another value is made readable later. Resetting the five fields in the branch that returns early does it once, at the moment the absence is discovered, and the getters stay simple returns. I reset only the values that become readable; the remaining fields of the second block stay private, and for version 0 ToBytes does not write them.

Take a version 3 table whose stored words are 0x02EE for the typographic ascender, 0xFF06 for the descender and 0x00C8 for the gap. Under the present lines they end up in the private fields as 750, -250 and 200, and a caller can get none of them. Under the new lines HasExtendedFields is true, TypoAscender gives 750, TypoDescender gives -250 and TypoLineGap gives 200, so a caller can compute 750 + 250 + 200 = 1200 font units.

Now take a version 0 table read into that same object. At present the branch just returns and the fields still hold 750, -250 and 200. With the new lines HasExtendedFields is false and all five properties give 0. ToBytes takes the short path in both cases, so the written bytes do not depend on the reset.

Signs deserve a word in the comments, because the two families differ. The typographic descender is a short, so a value below the baseline comes out negative, while the Windows descent is a ushort and comes out as a positive distance. Someone who subtracts both in the same way gets one of them wrong. I return the types as the fields have them, with no normalising: flipping a sign in the getter would make the property disagree with the file, and which family to prefer is a decision for the layout code.

Two comments have to keep up. The header's claim that only two things are exposed becomes false, so it has to mention the line metrics and the flag. The remark in Read explains the test through version being unsigned; with the property in place it should simply say that the block is absent only for version 0, and keep the note about the 28 extra bytes. The comment above the test in ToBytes remains accurate as it stands.

A test should pin four things. A table with a non-zero version returns the five stored values, including a negative descender and a Windows ascent above 32767, which would show up a wrong cast. A version 0 table gives false and five zeros. A non-zero table followed by a version 0 one in the same object also gives zeros. Finally, ToBytes still returns 96 and 68 bytes for those tables, equal to the input. If the scanner fails halfway through a block, the object is left half filled as it would be today, and I leave that alone.

@@ -2,8 +2,9 @@
  * Parses a table of metrics, classification and character-range fields and writes it back
  * unchanged for any glyph list. Read fills the fields in file order and reads a second block only
  * when version is non-zero. ToBytes repeats that test, so its output is 68 bytes for version 0 and
- * 96 otherwise. Only the weight class and the ten bytes read into panose are exposed, through
- * WeightClass and GetPanose.
+ * 96 otherwise. The weight class and the ten bytes read into panose are exposed through
+ * WeightClass and GetPanose. The ascent, descent and line gap values of the second block have a
+ * property each, and HasExtendedFields tells whether the table held that block at all.
  */
 using System.IO;
 
@@ -35,6 +36,10 @@
 	private ushort selection;
 	private ushort firstCharIndex;
 	private ushort lastCharIndex;
+	/// <summary>
+	/// The second block starts here and is in the file only when version is non-zero. For version
+	/// 0, Read sets the fields that have a public property to 0.
+	/// </summary>
 	private short typoAscender;
 	private short typoDescender;
 	private short typoLineGap;
@@ -52,6 +57,58 @@
 		get
 		{
 			return weightClass;
+		}
+	}
+	/// <summary>
+	/// False for a version 0 table, which ends before the line metrics; the five properties below
+	/// are then 0. When true, a 0 is the value stored in the file.
+	/// </summary>
+	public bool HasExtendedFields
+	{
+		get
+		{
+			return version > 0;
+		}
+	}
+	public short TypoAscender
+	{
+		get
+		{
+			return typoAscender;
+		}
+	}
+	/// <summary>
+	/// Signed as stored, so a descender below the baseline is negative.
+	/// </summary>
+	public short TypoDescender
+	{
+		get
+		{
+			return typoDescender;
+		}
+	}
+	public short TypoLineGap
+	{
+		get
+		{
+			return typoLineGap;
+		}
+	}
+	public ushort WinAscent
+	{
+		get
+		{
+			return winAscent;
+		}
+	}
+	/// <summary>
+	/// Unsigned, unlike TypoDescender: a distance below the baseline is positive here.
+	/// </summary>
+	public ushort WinDescent
+	{
+		get
+		{
+			return winDescent;
 		}
 	}
 	/// <summary>
@@ -102,10 +159,17 @@
 		selection = (ushort)scanner.ReadUInt16();
 		firstCharIndex = (ushort)scanner.ReadUInt16();
 		lastCharIndex = (ushort)scanner.ReadUInt16();
-		// version is unsigned, so this test is true only for version 0; any higher version reads
-		// the same 28 extra bytes and no more, ending 96 bytes past offset.
-		if (version <= 0)
-		{
+		// The second block is absent only for version 0; any higher version reads the same 28
+		// extra bytes and no more, ending 96 bytes past offset.
+		if (!HasExtendedFields)
+		{
+			// An earlier Read on this object may have filled these, and their properties must not
+			// report values of another table.
+			typoAscender = 0;
+			typoDescender = 0;
+			typoLineGap = 0;
+			winAscent = 0;
+			winDescent = 0;
 			return;
 		}
 		typoAscender = (short)scanner.ReadUInt16();
@@ -154,7 +218,7 @@
 		memoryStream.Write(ByteConverter.ToUInt16Bytes(lastCharIndex), 0, 2);
 		// Mirrors the version test in Read, so a version 0 table comes back as exactly 68 bytes
 		// and the unread fields are not written.
-		if (version > 0)
+		if (HasExtendedFields)
 		{
 			memoryStream.Write(ByteConverter.ToUInt16Bytes((ushort)typoAscender), 0, 2);
 			memoryStream.Write(ByteConverter.ToUInt16Bytes((ushort)typoDescender), 0, 2);
